Error messages can only be silenced all at once. IgnoreError sits on the shared instance, so a screen that wants quiet for one request also hides failures of every other request until the flag is reset. Let callers silence the messages of a single request path and turn them back on later, while all other paths keep reporting and IgnoreError works as it does today.

The only switch today is IgnoreError, a public bool on an object that everyone reaches through Current. Its own comment admits the cost: it affects every caller that goes through Current until it is reset. GetMsgByRequestName tests that flag first and returns null whatever requestName is, even though the path is right there as an argument. The need comes from this mismatch: the lookup is per path, the silence is global. HomeListView, for instance, shows alerts for DelHome, AddHome, EditHome and EditHomeMac through the same instance, so hiding one of them with the flag hides the others too.

I want a set of silenced paths next to IgnoreError, with a SetRequestIgnored method that puts a path in or takes it out, and the same early exit in GetMsgByRequestName for a path in the set. Testing it beside the flag means both switches give the same null, which the comment on IgnoreError already ties to nothing being shown. An extra argument on the alert call would be the other route, but then every call site would have to know about the wish for quiet, while the code that wants it may not be the code that reports the failure. Keying on the path fits the parameter the lookup already takes, and no existing call has to change.

Take "/ZigbeeUsers/BindSubAccount" with "SameAccount". Under the present lines, with IgnoreError false, the result is Language.StringByID(18050), and the only way to suppress it is to set the flag, which suppresses everything. Under the new lines, after SetRequestIgnored is called with that path and true, the result is null, and the unmapped code "X" on that path gives null as well instead of "ERROR: X". Any other path skips the early exit and resolves as before. Calling the method again with false brings 18050 back.

A few edges matter. Replies probably arrive on background threads while a screen flips the switch, so both the write and the read take a lock on the set. A null requestName must not start failing at this new check; HashSet.Contains accepts null and answers false, so such a call goes on exactly as it does now. Matching is ordinal and case-sensitive, the HashSet default for strings, so a path has to be given exactly as it is passed to the lookup. The set does not count: if two screens silence the same path, the first to restore it restores it for both. I accept that and say in the comment that the silence is shared by all callers of the path.

The summary on GetMsgByRequestName lists the order of checks, so it has to mention the silenced paths too. A test should pin down that a silenced path returns null for both a mapped and an unmapped code, that a second path is untouched meanwhile, that restoring brings the text back, and that IgnoreError still silences everything when no path is silenced.

@@ -23,6 +23,40 @@
         /// goes through Current until it is reset.
         /// </summary>
         public bool IgnoreError = false;
+
+        /// <summary>
+        /// Request paths silenced one by one through SetRequestIgnored; every access locks the set,
+        /// since lookups and changes may come from different threads.
+        /// </summary>
+        private readonly HashSet<string> ignoredRequests = new HashSet<string>();
+
+        /// <summary>
+        /// Silences one request path, or restores it when ignore is false, and leaves all other
+        /// paths alone. The path must match the one passed to GetMsgByRequestName exactly. The
+        /// silence holds for every caller that uses the path on this instance until it is restored.
+        /// </summary>
+        public void SetRequestIgnored(string requestName, bool ignore)
+        {
+            lock (ignoredRequests)
+            {
+                if (ignore)
+                {
+                    ignoredRequests.Add(requestName);
+                }
+                else
+                {
+                    ignoredRequests.Remove(requestName);
+                }
+            }
+        }
+
+        private bool IsRequestIgnored(string requestName)
+        {
+            lock (ignoredRequests)
+            {
+                return ignoredRequests.Contains(requestName);
+            }
+        }
 
         /// <summary>
         /// Creates the instance and fills its table in one step on first read, so code that uses
@@ -352,7 +386,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: IgnoreError, then seven codes matched for any path, then the table
+        /// Checks run in order: IgnoreError and the paths silenced through SetRequestIgnored, which
+        /// both give null, then seven codes matched for any path, then the table
         /// entry for path and code, then the fallback text. For example,
         /// "/ZigbeeUsers/BindSubAccount" with "SameAccount" passes the generic checks, finds 18050
         /// in the table and returns Language.StringByID(18050); the same path with an unmapped code
@@ -360,7 +395,7 @@
         /// </summary>
         public string GetMsgByRequestName(string requestName, string statuCode)
         {
-            if (IgnoreError)
+            if (IgnoreError || IsRequestIgnored(requestName))
             {
                 return null;
             }
